The user details response hands back the date of birth, both password change dates and the contact consent date as bare objects. What sits inside depends on how the JSON text looked, so every consumer has to test and cast before it can compare or display one. Consumers should be able to read each of these four as a proper optional date, with the date of birth as a plain calendar day. A missing or unreadable value should read as no date rather than fail. The existing members, and the JSON read and written, must stay exactly as they are.

Four dates on this response are declared as `object`: `DateOfBirth`, `LastChangedPassword`, `ChangedPasswordAt` and `AllowContactDate`. That makes deserialization tolerant, because null or any other token fits. The price is paid by whoever reads them, since the static type says nothing about what is in the box. `CreatedAt` and `UpdatedAt`, by contrast, are real `DateTimeOffset` values that can be compared and formatted straight away.

The contents of the box really do vary. With its default settings, Json.NET turns a string that looks like a full ISO timestamp into a `DateTime` when the target is `object`, but leaves a date without a time as a `string`. With other reader settings the same timestamp arrives as a `DateTimeOffset` or stays text. A consumer who writes one cast is therefore relying on both the server's format and the serializer's configuration.

Take `changedPasswordAt` with the value `2021-03-04T10:15:00Z`. Today the property holds a boxed `DateTime` of UTC kind, so casting it to `DateTimeOffset` to compare it with `CreatedAt` throws an `InvalidCastException`, and `as DateTimeOffset?` quietly gives null. With the new `ChangedPasswordAtValue` the same input reads as 10:15 on 4 March 2021 at offset zero, directly comparable with the other stamps.

Take `dateOfBirth` with the value `1980-05-17`. Today that is a `string`, so a consumer who has learned to cast the password dates to `DateTime` fails here. `DateOfBirthValue` gives 17 May 1980 at midnight, with an unspecified kind. If the server sends `1980-05-17T00:00:00` instead, the box holds a `DateTime` and the result is the same day.

The obvious alternative is to retype the four properties as nullable dates. I decide against it because it breaks code that assigns or casts the present `object` values, and because a token that is not a date would then fail the whole response. The comment on `ChangedPasswordAt` shows that tolerance is deliberate. So the raw properties keep their types and JSON names, and each gains a read-only typed companion computed from it.

The companions carry `[JsonIgnore]`. Without it, serializing a response would write four extra fields, which changes the payload for anyone who stores or forwards it. Because they have no setter and are computed on every read, they also cannot drift from the raw value if somebody assigns a new one. The helpers and the format array are private and static, so they stay out of the default contract as well.

The date of birth needs different treatment from the stamps. A birthday is a calendar day, and attaching the machine's offset to it invites a later conversion that moves it to the day before. `ToCalendarDate` therefore returns a `DateTime?` holding only the date part, with the kind cleared. One limit remains: if the JSON carried a non-zero offset and Json.NET has already converted it to local time, the original day may be lost before this code runs, and nothing here can recover it.

For stamps, a `DateTimeOffset` passes through untouched. A `DateTime` goes through the `DateTimeOffset` constructor, which keeps the instant for UTC and local kinds and treats an unspecified kind as local time. That constructor can throw `ArgumentOutOfRangeException` for values at the very edge of the calendar, such as an unset `0001-01-01T00:00:00` on a machine ahead of UTC. I catch exactly that and return null, because reading a property should not blow up over a placeholder date.

Text is matched only against two ISO shapes, a bare date and a timestamp with optional fraction and offset, under the invariant culture. A lenient parse would accept `05/06/1980` and silently pick month first, and a wrong birthday is worse than none. Numbers get the same caution: an integer might be seconds or milliseconds, and nothing in the model says which, so it reads as null. The raw property still tells an absent value from an unreadable one, and the summary on `ToStamp` and the header comment both describe the null result.

`ActivateCode` stays as it is, since it is not a date and the need here is only about dates. `UserRole` is untouched too; `GetUserInfo` exposes an array of it, and its own stamps are already typed. The only other changes are the `System.Globalization` import and a few header lines, so that a reader who learns that fields are `object` also learns where the typed reading lives.

Tests should deserialize a response with a UTC `changedPasswordAt` and check the instant and the zero offset, then do the same with the date as null and as an integer and expect null from the companion while the raw property keeps its value. For the birthday, both the bare date and the timestamp form should give the same day, and `05/06/1980` should give null. A boxed `DateTime.MinValue` should never throw. Finally, serializing a response should produce no key ending in `Value`, which pins the promise that the JSON does not change.

@@ -4,9 +4,14 @@
  * DateTimeOffset so their offset is kept. Several fields, including ActivateCode and
  * ChangedPasswordAt, are object, so any JSON token type is accepted. UserRole, declared here,
  * holds one role row for a user and is used by GetUserInfo, not by this class.
+ *
+ * The object fields that hold dates each have a read-only companion ending in Value, which gives
+ * the same data as a nullable date, or null when it is missing or not a recognised date. The
+ * companions are not part of the JSON.
  */
 using Newtonsoft.Json;
 using System;
+using System.Globalization;
 
 namespace Evvoto.Chupacabra.Models.Response
 {
@@ -30,6 +35,15 @@
         [JsonProperty("dateOfBirth")]
         public object DateOfBirth { get; set; }
 
+        /// <summary>
+        /// DateOfBirth as a calendar day, without time or offset.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? DateOfBirthValue
+        {
+            get { return ToCalendarDate(DateOfBirth); }
+        }
+
         [JsonProperty("gender")]
         public string Gender { get; set; }
 
@@ -39,12 +53,24 @@
         [JsonProperty("lastChangedPassword")]
         public object LastChangedPassword { get; set; }
 
+        [JsonIgnore]
+        public DateTimeOffset? LastChangedPasswordValue
+        {
+            get { return ToStamp(LastChangedPassword); }
+        }
+
         /// <summary>
         /// Object here but DateTime in GetUserInfo, so a null value does not stop deserialization
         /// of this class.
         /// </summary>
         [JsonProperty("changedPasswordAt")]
         public object ChangedPasswordAt { get; set; }
+
+        [JsonIgnore]
+        public DateTimeOffset? ChangedPasswordAtValue
+        {
+            get { return ToStamp(ChangedPasswordAt); }
+        }
 
         [JsonProperty("enabled")]
         public bool Enabled { get; set; }
@@ -57,6 +83,12 @@
 
         [JsonProperty("allowContactDate")]
         public object AllowContactDate { get; set; }
+
+        [JsonIgnore]
+        public DateTimeOffset? AllowContactDateValue
+        {
+            get { return ToStamp(AllowContactDate); }
+        }
 
         [JsonProperty("forcePasswordChange")]
         public bool ForcePasswordChange { get; set; }
@@ -84,6 +116,55 @@
 
         [JsonProperty("updatedAt")]
         public DateTimeOffset UpdatedAt { get; set; }
+
+        // Only ISO shapes: a looser parse would have to guess the order of day and month.
+        private static readonly string[] IsoFormats =
+        {
+            "yyyy-MM-dd",
+            "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK"
+        };
+
+        /// <summary>
+        /// Reads a loosely typed JSON value as a point in time. Values without an offset are taken
+        /// as local time; anything that is not a date, numbers included, gives null.
+        /// </summary>
+        private static DateTimeOffset? ToStamp(object value)
+        {
+            if (value is DateTimeOffset)
+            {
+                return (DateTimeOffset)value;
+            }
+
+            if (value is DateTime)
+            {
+                try
+                {
+                    return new DateTimeOffset((DateTime)value);
+                }
+                catch (ArgumentOutOfRangeException)
+                {
+                    // The local offset pushes the first or last day of the calendar out of range.
+                    return null;
+                }
+            }
+
+            DateTimeOffset parsed;
+            return DateTimeOffset.TryParseExact(value as string, IsoFormats,
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed)
+                ? parsed
+                : (DateTimeOffset?)null;
+        }
+
+        private static DateTime? ToCalendarDate(object value)
+        {
+            if (value is DateTime)
+            {
+                return DateTime.SpecifyKind(((DateTime)value).Date, DateTimeKind.Unspecified);
+            }
+
+            DateTimeOffset? stamp = ToStamp(value);
+            return stamp.HasValue ? stamp.Value.Date : (DateTime?)null;
+        }
     }
 
     public class UserRole
